The paged interview reads mix soft-deleted interviews in with live ones, and a caller has no way to ask for anything else. Filtering a page after it comes back leaves short pages, and the total from GetTuplePage still counts the deleted rows, so a pager built on it is wrong. Let callers of GetPage, by page number or by Take and Skip, and of GetTuplePage ask for active interviews only, with the total covering exactly the rows being paged. Calls that do not ask for this must keep returning the same rows and totals as today.

Deleting an interview here only marks it inactive. The comment in Delete says so, and it lists GetPage and GetTuplePage among the reads that still see such a row. That is a reasonable choice for an administrative view that wants everything, but it is the only choice on offer: neither method takes anything beyond the keyword and the paging values, so a screen that should show live interviews cannot use them cleanly.

The cause is in how the where clause is put together. GetPage starts from an empty string and adds a condition only when there is a keyword, so an empty keyword pages over every row in the view. GetTuplePage does the equivalent for its total, with a separate copy of the CandidateName condition. Inactive appears in neither.

A caller cannot repair this afterwards. Suppose five interviews match "ann" and two of them are inactive. With Take 3 and Skip 0, GetTuplePage now returns three rows and a total of 5. If the two inactive rows happen to come first by CreateDate, dropping them on the caller's side leaves a page of one, and the total still promises two pages. The restriction has to be in the query, ahead of the limit, and it has to reach the count too.

I want an optional trailing bool, activeOnly, defaulting to false, on both GetPage overloads and on GetTuplePage. Filtering inactive rows unconditionally would be shorter, but it would silently change what existing calls return, and the comments describe the present behaviour as deliberate. A default of false leaves those calls as they are in source. Since it is a default argument and not a new overload, assemblies built against the old signatures need a rebuild, which is probably how this program is built anyway.

The two GetPage overloads need a moment's care, because one takes a nullable page and the other takes Take and Skip. A call with a keyword and two ints still fits only the Take and Skip form, since an int does not convert to bool, and a call with a keyword and a single number still fits only the page form. A nullable int as the new option would have blurred that line, which is another reason to prefer a plain bool. The page form just hands the flag on along with the Take and Skip it works out.

The page and the total must never disagree about which rows they cover, and today that rests on two hand-written copies of the same condition. Adding a second condition to both copies would make drifting apart easier, so I put the clause in one private helper, BuildPageFilter, and have both methods call it. It collects the conditions that apply, joins them with AND and returns an empty string when there are none. That also lets GetPage drop its trimming and replacing of the '|' separator, which does no useful work with a single condition and would get awkward with two.

For keyword "ann" without the flag, GetPage currently builds "WHERE CandidateName like @Keyword", a leftover space, and then " ORDER BY CreateDate asc". The helper gives the same clause without the leftover space, so the meaning is identical. With the flag it gives "WHERE Inactive = 0 AND CandidateName like @Keyword". With an empty keyword and the flag it gives "WHERE Inactive = 0", and with neither it gives nothing, so the final text is still only the ordering.

The total needs one more adjustment. It currently decides between the unfiltered call and the filtered call by looking at the keyword, and that test would skip the active condition whenever the keyword is empty. Testing whether the filter itself is empty is the right question. In the flag-only case @Keyword is then bound as "%%" with no placeholder in the text. GetPage already binds it that way for an empty keyword, so I am relying on behaviour that is in use and not on a new form of the call.

The count still loads the matching rows and counts them in memory. Replacing that with a count query is a separate matter, and I leave it alone. With the flag set the list can only be the same size or smaller. I also pass the flag into the inner GetPage call, because forgetting it there would recreate the very mismatch this is meant to remove. The comments that say inactive rows are always included, on the two methods and in Delete, have to be corrected as well.

Tests should pin the four combinations of keyword and flag on a set holding both active and inactive rows. Without the flag, rows and totals match the present results; with it, no inactive row appears and the total in the "ann" example is 3. The empty keyword with the flag deserves its own case, since that is where the old test on the keyword would have gone wrong. One more should check that the page-number form honours the flag.

@@ -108,9 +108,9 @@
 
         /// <summary>
         /// Turns a 1-based page number into a fixed page size of 10 rows and delegates to the
-        /// Take/Skip overload.
-        /// </summary>
-        public async Task<List<view_RCInterview>> GetPage(string keyword, int? page)
+        /// Take/Skip overload, passing activeOnly on.
+        /// </summary>
+        public async Task<List<view_RCInterview>> GetPage(string keyword, int? page, bool activeOnly = false)
 		{
 			try
 			{
@@ -124,7 +124,7 @@
                     Skip = ((int)(page - 1)) * Take;
                     Skip = Skip < 0 ? 0 : Skip;
                 }
-                return await GetPage(keyword,Take,Skip);
+                return await GetPage(keyword, Take, Skip, activeOnly);
 			}
 			catch (Exception ex)
 			{
@@ -133,28 +133,19 @@
 		}
 
         /// <summary>
-        /// Returns Take rows after skipping Skip, ordered by CreateDate. Inactive rows are not
-        /// filtered out here, unlike GetList.
-        /// </summary>
-        public async Task<List<view_RCInterview>> GetPage(string keyword, int Take, int Skip)
+        /// Returns Take rows after skipping Skip, ordered by CreateDate. Unlike GetList, inactive
+        /// rows are included unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_RCInterview>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 
             try
             {
                  dc.Open();
-                string  query = string.Empty;
-
-                // With no keyword the query stays empty, so the final text is only " ORDER BY
-                // CreateDate asc" and the page covers every row.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    query += @" WHERE CandidateName like @Keyword | ";
-                }
-
-                query = query.Trim();
-                query = query.TrimEnd('|');
-                query = query.Replace("|", "OR");
+                // With no keyword and activeOnly false the filter is empty, so the final text is
+                // only " ORDER BY CreateDate asc" and the page covers every row.
+                string query = BuildPageFilter(keyword, activeOnly);
 
                 // The leading space keeps ORDER BY apart from the where clause, or forms the whole
                 // clause when there is no where clause.
@@ -180,24 +171,43 @@
             }
         }
         
+        /// <summary>
+        /// Builds the where clause shared by GetPage and the total in GetTuplePage. It is empty
+        /// when there is no keyword and inactive rows are wanted too.
+        /// </summary>
+        private static string BuildPageFilter(string keyword, bool activeOnly)
+        {
+            List<string> conditions = new List<string>();
+            if (activeOnly)
+            {
+                conditions.Add("Inactive = 0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                conditions.Add("CandidateName like @Keyword");
+            }
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+
 		/// <summary>
 		/// Returns the requested page together with a total. The total counts the rows matching
-		/// the keyword, with no Inactive filter, as the page does.
+		/// the keyword, and leaves out inactive rows only when activeOnly is true, as the page does.
 		/// </summary>
-		public async Task<Tuple<List<view_RCInterview>, int>> GetTuplePage(string keyword, int Take,int Skip)
+		public async Task<Tuple<List<view_RCInterview>, int>> GetTuplePage(string keyword, int Take,int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The total is found by loading every matching row and counting the list in
-                // memory, not by a count query. An empty keyword loads the whole view.
-                List<view_RCInterview> setAll = string.IsNullOrEmpty(keyword)
+                // memory, not by a count query. An empty filter loads the whole view.
+                string filter = BuildPageFilter(keyword, activeOnly);
+                List<view_RCInterview> setAll = string.IsNullOrEmpty(filter)
                     ? dc.VIewrcinterview.GetListObject(ConnectionData.Schema)
-                    : dc.VIewrcinterview.GetListObject(ConnectionData.Schema, "WHERE CandidateName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewrcinterview.GetListObject(ConnectionData.Schema, filter, "@Keyword", "%" + keyword + "%");
                 // The awaited GetPage opens a second context of its own while this one is still
-                // open. Both share the keyword, so the count and the page match the same rows.
-                return new Tuple<List<view_RCInterview>, int>(await GetPage(keyword, Take, Skip), setAll.Count);
+                // open. Both use the same filter, so the count and the page match the same rows.
+                return new Tuple<List<view_RCInterview>, int>(await GetPage(keyword, Take, Skip, activeOnly), setAll.Count);
             }
             catch (Exception ex)
             {
@@ -367,8 +377,8 @@
         public async Task<bool> Delete(Guid InterviewId)
         {
             // Marks the interview as inactive instead of removing the row. Reads with Inactive = 0
-            // then skip it, while GetPage, GetTuplePage, GetSameList and InterviewPassCheck still
-            // see it.
+            // then skip it, while GetSameList and InterviewPassCheck still see it. GetPage and
+            // GetTuplePage see it unless they are called with activeOnly.
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
